The hint button can silently stop working. Its scan position for the next empty cell carries over from one level to the next. If the new level has fewer words or shorter words than that position expects, the scan skips whole columns or finds nothing. The player hears the hint sound and nothing is revealed, on every press, for the rest of the level.

The scan also never wraps back to cells before its position. When nothing is left to reveal, the button still opens the shop for a player short of coins. A hint should always find an empty cell if one exists, anywhere in the grid, and should never cost money or open the shop when there is nothing to reveal.

Today hintbtn walks the grid column by column. The outer loop runs j from hintPosition.x up to keylist.Count. The inner loop runs i from hintPosition.y up to valuearr.Length. A row too short for column j is skipped with continue. A filled cell resets hintPosition.y to 0, so later columns begin again at the top. The first cell with Vtype 0 becomes the new hintPosition and is passed to Mulhint.hint as (row, column).

The trouble is that hintPosition is only ever written here. Nothing sets it back when a level ends. sucClear returns keys and cells to vkarry, clears vstrF and calls initGame, but the field keeps whatever column and row the last hint of the previous level stored. The next level's scan therefore starts at a position that belongs to a different grid.

Take a concrete case. The previous level ended with hintPosition at (2, 3), column 2 of the fourth word. The new level has only three words. In hintbtn, n is 3, so the inner loop starts at i = 3 and never runs. No cell is examined, hintPosition.y is never reset to 0, and every column is skipped the same way. The method falls out of both loops without hinting anything. The player has already heard SoundHint, and "hintyd" has been written. Because hintPosition does not change, every later press in that level does exactly the same.

A milder version of the same fault happens when the new level does have a fourth and fifth word, but both are only two letters long. Column 2 then hits continue for rows 3 and 4. Because no filled cell was passed, hintPosition.y stays 3 for column 3 and onward. Rows 0 to 2, which hold the longer words and all the empty cells, are never looked at. The reset to row 0 only happens when a filled cell is seen, never when a row is merely too short.

Even within one level the scan only moves forward. Any empty cell that lies before hintPosition in column order cannot be reached, because the outer loop starts at hintPosition.x and nothing wraps around. The column bound is keylist.Count, not the longest word in valuearr. The grid, not the number of keys, decides which columns exist, so bounding by the keys ties the hint to something it does not depend on.

Finally, the order of checks is off for the case where nothing is left. With too few coins, no popup open and no free hints, the shop opens before the grid is looked at at all. A player on a fully filled grid is sent to the shop for a hint that could not be given. In the other branch the hint sound plays and nothing happens.

I want two things. The scan position must start fresh for each level. The search must be total: it starts where the last hint left off, goes column by column, and wraps around until it has checked every cell exactly once. I also want the search done first, before any sound, shop or payment, so that "nothing to reveal" can be answered cheaply and honestly.

For the reset, the natural place is sucClear, because that is where the old level's cells are handed back and initGame is called for the next one. Setting hintPosition to (0, 0) just before initGame covers the level change. The field's starting value already covers the first level.

As a second line of defence, the search itself clamps a position that does not fit the current grid back to the first cell. That catches anything that reaches initGame without going through sucClear, which subclasses may well do.

For the search, I could patch the existing nested loops. I would reset the row on continue as well, and add a second pass from column 0. But the row-reset rule is exactly what went wrong, and two passes with separate bounds invite off-by-one mistakes.

Instead I number the cells in column-major order: index = column * rows + row, over rows × longest row length. I start at hintPosition's index and step through total positions modulo total. Each index maps back to (column, row). Cells past the end of a short row are skipped, and the first Vtype 0 wins. Every cell is visited at most once, the order stays column by column as before, and wrapping comes for free. The longest row length replaces keylist.Count as the column bound. I put the search in a small private method returning the row and column through out parameters, with a helper for the column count. Nothing outside calls either of them.

hintbtn keeps its shape otherwise. The price is still read first and multi-touch still returns. If the search finds nothing, it plays SoundClick and returns: no shop, no coin change, no free hint used, and "hintyd" not set. Setting "hintyd" on a press that reveals nothing made no sense anyway. Otherwise the shop check stays exactly as it was, then SoundHint, "hintyd", storing hintPosition as (column, row), the popup-or-charge branch and the call to Mulhint.hint with (row, column). hintreport still receives column, row and the row's length.

Rerunning the examples under the new lines: after sucClear, hintPosition is (0, 0), so the three-word level starts at index 0 and finds its first empty cell. Even if a stale (2, 3) survived, y = 3 is not below n = 3, so the start is clamped to 0. In the two-letter case with five rows and a longest row of 4, the start index is 2 * 5 + 3 = 13 and total is 20. Indices 13 and 14 are too short and skipped, and index 15 is column 3, row 0, an empty cell, which is hinted. Index 10, column 2 of row 0, would be reached after the wrap if needed.

Edge cases: an empty valuearr, or rows of length 0, give total 0 and report nothing found. A grid where every cell is type 2 or 3 yields false, so a cell that zhengque has blanked with type 3 mid-reveal is still never hinted. The comments on hintPosition, sucClear and hintbtn need updating to describe the wrap-around, the reset and the new early return.

A test should pin down several things. A position carried across a smaller level must still hint. An empty cell before hintPosition must be found after the wrap. A full grid must not change coins, free hints or "hintyd", and must not open the shop even when coins are short.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// Stored as (column, row): x is the letter index and y is the word row. hintbtn resumes its
-	/// scan from here.
+	/// scan from here and wraps back to the first cell; sucClear sets it back to (0, 0) so a new
+	/// level never starts from a position that belongs to the previous grid.
 	/// </summary>
 	protected point hintPosition = new point (0, 0);
 
@@ -531,7 +532,7 @@
 
 	/// <summary>
 	/// Resets for the next level: marks it won, empties the bonus panel and found list, returns
-	/// every key and cell to vkarry, then calls initGame.
+	/// every key and cell to vkarry, restarts the hint scan at the first cell, then calls initGame.
 	/// </summary>
 	public void sucClear ()
 	{
@@ -547,6 +548,7 @@
 				vkarry.clearV (valuearr [i] [j]);
 			}
 		}
+		hintPosition = new point (0, 0);
 		initGame ();
 	}
 
@@ -574,9 +576,9 @@
 	}
 
 	/// <summary>
-	/// The price is read first. With too few coins, no popup open and no free hints, the shop
-	/// opens. Otherwise the scan runs column by column from hintPosition, and each column checks
-	/// every word long enough, to find the first empty cell.
+	/// The price is read first. The empty cell is looked up before anything else happens: with
+	/// none left, only a click sounds, and no shop, coins or free hints are touched. With too few
+	/// coins, no popup open and no free hints, the shop opens. Otherwise the found cell is hinted.
 	/// </summary>
 	public void hintbtn ()
 	{
@@ -584,56 +586,92 @@
 		if (UnityEngine.Input.touchCount > 1) {
 			return;
 		}
+		int row, col;
+		if (!findHintCell (out row, out col)) {
+			// Every cell is already filled or being revealed, so there is nothing to pay for.
+			PlaySound.Psound.playsound (PlaySound.SoundEnum.SoundClick);
+			return;
+		}
 		if (scjinbi.single.coin < price && !tanchuang.ishaveNowPopup () && PlayerPrefs.GetInt ("luckhint4_4") <= 0) {
 			PlaySound.Psound.playsound (PlaySound.SoundEnum.SoundClick);
 			shangcParent.shangcbtn (false);
+			return;
+		}
+		PlaySound.Psound.playsound (PlaySound.SoundEnum.SoundHint);
+
+		//新玩家提示
+		PlayerPrefs.SetInt ("hintyd", 1);
+		// Remembers the column and row so the next press resumes here.
+		// Mulhint.hint receives them in the other order: row, then column.
+		hintPosition = new point (col, row);
+		// With a popup open, the popup is closed and nothing is charged, but the
+		// hint still runs.
+		if (tanchuang.ishaveNowPopup ()) {
+			tanchuang.nowPopup.tyback ();
 		} else {
-			PlaySound.Psound.playsound (PlaySound.SoundEnum.SoundHint);
-
-			//新玩家提示
-			PlayerPrefs.SetInt ("hintyd", 1);
-			int n = valuearr.Length;
-			int m = keylist.Count;
-			for (int j = hintPosition.x; j < m; j++) {
-				for (int i = hintPosition.y; i < n; i++) {
-					int length = valuearr [i].Length;
-					if(j >= length)
-					{
-						continue;
-					}
-
-					if (valuearr [i] [j].Vtype == 0) {
-						// Remembers the column and row so the next press resumes here.
-						// Mulhint.hint receives them in the other order: row, then column.
-						hintPosition = new point(j,i);
-						// With a popup open, the popup is closed and nothing is charged, but the
-						// hint still runs.
-						if (tanchuang.ishaveNowPopup ()) {
-							tanchuang.nowPopup.tyback ();
-						} else {
-							//hint来的金币
-							hintreport (j, i, length);
-							// Free hints are used before coins.
-							int freeHints = PlayerPrefs.GetInt ("luckhint4_4");
-							if (freeHints > 0) {
-								freeHints--;
-								PlayerPrefs.SetInt ("luckhint4_4", freeHints);
-								Mulhint.single.replaceText (0);
-							} else {
-								scjinbi.single.addcoin (-price);
-							}
-						}
-						Mulhint.single.hint (new point (i, j));
-						return;
-					}
-					else
-					{
-						// Once a filled cell is passed, later columns start again from row 0.
-						hintPosition.y = 0;
-					}
-				}
-			}
-		}
+			//hint来的金币
+			hintreport (col, row, valuearr [row].Length);
+			// Free hints are used before coins.
+			int freeHints = PlayerPrefs.GetInt ("luckhint4_4");
+			if (freeHints > 0) {
+				freeHints--;
+				PlayerPrefs.SetInt ("luckhint4_4", freeHints);
+				Mulhint.single.replaceText (0);
+			} else {
+				scjinbi.single.addcoin (-price);
+			}
+		}
+		Mulhint.single.hint (new point (row, col));
+	}
+
+	/// <summary>
+	/// Numbers the cells column by column (index = column * rows + row) and walks them once,
+	/// starting at hintPosition and wrapping around to column 0, row 0. Cells past the end of a
+	/// shorter word are skipped. A hintPosition that does not fit the current grid starts the walk
+	/// at the first cell. Returns false when no cell has Vtype 0.
+	/// </summary>
+	private bool findHintCell (out int row, out int col)
+	{
+		row = -1;
+		col = -1;
+		int n = valuearr.Length;
+		int columns = hintColumnCount ();
+		int total = n * columns;
+		if (total == 0) {
+			return false;
+		}
+		int start = 0;
+		if (hintPosition.x >= 0 && hintPosition.x < columns && hintPosition.y >= 0 && hintPosition.y < n) {
+			start = hintPosition.x * n + hintPosition.y;
+		}
+		for (int step = 0; step < total; step++) {
+			int index = (start + step) % total;
+			int c = index / n;
+			int r = index % n;
+			if (c >= valuearr [r].Length) {
+				continue;
+			}
+			if (valuearr [r] [c].Vtype == 0) {
+				row = r;
+				col = c;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The number of hint columns is the length of the longest word row in the grid.
+	/// </summary>
+	private int hintColumnCount ()
+	{
+		int columns = 0;
+		for (int i = 0; i < valuearr.Length; i++) {
+			if (valuearr [i].Length > columns) {
+				columns = valuearr [i].Length;
+			}
+		}
+		return columns;
 	}
 
 	public virtual void jiluJINdu ()
